The move buttons of the Pivot dialog can move the wrong hierarchy. A list box keeps its selection when the user clicks into another list, and a moved hierarchy stays selected in its new list. A button then moves the first selection it finds in a fixed list order, not the hierarchy the user just picked. For example, after putting one dimension on the columns, picking a dimension on the rows and pressing "Slicers >" moves the columns dimension instead. A move should only ever act on the hierarchy the user selected last. If that hierarchy may not move, nothing should happen.

The Pivot form has four list boxes: lbAvailable, lbColumns, lbRows and lbSlicers. Each move button calls moveSelectedTo with its target list. moveSelectedTo walks the four lists in a fixed order and skips any list that is the target or has no SelectedItem. It moves the first selection that passes the fixed-dimension and locked-available checks, then returns. The method assumes that a selected item means the user wants to move it. That only holds if at most one list has a selection.

Nothing in the form keeps it that way. The lists are ordinary single-selection ListBox controls, and clicking an item in one does not clear the selection in another. moveSelectedTo itself sets target.SelectedItem = item after a move, so the moved hierarchy stays selected in its new list. After a few moves, two or three lists can hold a selection at once. The scan order then decides which hierarchy moves, and the user's last pick does not.

Take a concrete case. The user selects Product in Available and presses "Columns >". Product moves to lbColumns and stays selected there. The user then selects Time in lbRows and presses "Slicers >". The scan reaches lbColumns before lbRows and finds Product selected. Product is neither fixed nor in the target, so Product goes to the slicers and Time stays on the rows. The comment above the scan calls this behaviour intentional ("only the Available item moves"), but it only makes sense if the other selection is deliberate. A leftover one is not.

The fall-through in the checks makes it worse. Say a hierarchy's dimensionTypeCode is in _fixedDimCodes, because it is bound to a shared slicer. The user selects it in lbColumns while Region is still selected in lbRows from an earlier move, and presses "Slicers >". The fixed check only does continue, so the loop goes on to lbRows and moves Region. The user asked for something that is not allowed, and something else moved without any sign. The locked-available check behaves the same way: with _lockAvailable set, a pick in lbAvailable is skipped and the next stale selection moves instead.

I see two ways to fix this that the code itself suggests. One is to remember which list the user last clicked in and have moveSelectedTo use only that list. The other is to make the selection exclusive: as soon as one list gets a selected item, the other three lose theirs. I prefer the second. With a remembered list, the other lists would still show highlighted items that the buttons ignore, which looks misleading. The remembered list would also go stale whenever fill() rebuilds the lists or an item is removed. With exclusive selection, what the user sees is exactly what a button acts on. The existing line target.SelectedItem = item also becomes correct for free: the moved hierarchy stays selected and is the only selection.

For the exclusivity I hook SelectedIndexChanged on all four lists in the constructor, right after they are created. I keep them in a readonly array in the fixed order that the scans already use. The handler does nothing when its own list has no selection. Otherwise it sets SelectedIndex to -1 on every other list that has a selection. Clearing raises the handler of those lists with index -1, which returns at once, so the handlers do not recurse. Removing an item or calling Items.Clear in fill() also only leads to index -1 events, so these do nothing either. I copy the loop variable into a local before the lambda captures it. The captured list is then unambiguous whatever the compiler's foreach semantics.

With at most one selection, moveSelectedTo gets simpler and stricter. It takes the first list with a SelectedItem as the source, which is now the only one. It returns without moving anything when there is none, when the source is the target, when the hierarchy is fixed, or when the available list is locked and would be the source or the target. There is no fall-through any more. A move that is not allowed leaves every list as it is, and that is what the task asks for. The summary that says "the hierarchy selected in any list" and the scan-order comment with the Available-and-Rows example become false, so I rewrite both.

The move(dimensionCode, to) method is the programmatic route. It first clears every selection and then, for each list, selects every item whose dimensionTypeCode matches case-insensitively. With exclusivity, each of those selections would clear the one before, so the last match would win. The old scan picked the first match instead. To keep first-match behaviour, I select only the first matching item in the lists' order and stop looking. Hierarchies normally appear in one list only, because fill() keeps axis hierarchies out of Available. The difference only shows when a caller passes the same hierarchy on two axes. Even then it keeps the old order of preference, except where the first match sits in the target list. There the old code moved a later duplicate, and the new code leaves things alone. That case stays rare, and doing nothing is the safer result. FMTable's Pivot method probably drives the dialog through move; that still has to be checked, but the signature and meaning of move do not change. The initial clearing loop must stay. Without it, a user's selection could still be moved when no code matches.

Two edge cases follow from the change. A click on an item that is already selected in its own list raises no SelectedIndexChanged. That cannot leave a stale selection elsewhere, because any earlier click in another list would already have cleared this one. And fill() empties and refills the lists through the setters, which leaves no selection at all. The next move button press is then a no-op until the user picks something, as before.

Nothing outside the move logic changes. apply still requires at least one hierarchy on lbColumns and on lbRows and reads the three axes back in list order. The setters still rebuild every list, and the captions still come from MemberText.caption with _mode. The table controller sets available, columns, rows and slicers and then reads columns, rows and slicers after OK. Those properties behave as before, so the controller sees the same arrays for the same sequence of user actions, except where the old code moved a stale hierarchy.

A test should pin down the reported sequence. Set columns to Product and rows to Time, with available holding both plus Region. Call moveSelectedTo(lbColumns) after selecting Region in lbAvailable. Region should move to the columns and stay selected. Then select Time in lbRows and call moveSelectedTo(lbSlicers). Today Region goes to the slicers. After the fix, Time goes to the slicers and columns still holds Product and Region. A second test should put a code in the excluded list, select that hierarchy after another move has left a selection elsewhere, and check that no list changes. A third test should check that selecting in one list programmatically clears the others. A fourth should check that move with an unknown code moves nothing even when the user had a selection.

For the locked case, construct the form with lockAvailableTree true, then select a hierarchy in lbAvailable while another is selected on an axis. Today, pressing "Rows >" skips Available and moves the axis hierarchy. With the change, selecting in Available has already cleared the axis selection, so the press does nothing.

@@ -626,6 +626,11 @@
         /// </summary>
         private readonly ArrayList _fixedDimCodes;
         private readonly Hierarchy.DimensionDisplayMode _mode;
+        /// <summary>
+        /// The four lists in the order the moves look through them: available, columns, rows,
+        /// slicers. At most one of them holds a selection at a time.
+        /// </summary>
+        private readonly ListBox[] _lists;
 
         public Pivot(bool lockAvailableTree, ArrayList dimCodesToBeExcluded, Hierarchy.DimensionDisplayMode displayMode)
         {
@@ -648,6 +653,15 @@
             lbColumns = newList();
             lbRows = newList();
             lbSlicers = newList();
+            _lists = new ListBox[] { lbAvailable, lbColumns, lbRows, lbSlicers };
+            // Selecting in one list clears the selection of the other three, so a move button
+            // acts on the hierarchy the user picked last and not on one left selected by an
+            // earlier pick or move.
+            foreach (ListBox list in _lists)
+            {
+                ListBox selected = list;
+                selected.SelectedIndexChanged += (s, e) => keepOnlySelection(selected);
+            }
             // Available spans both rows on the left. Columns and Rows share the right column, and
             // the middle column holds the buttons above the Slicers list.
             grid.Controls.Add(titled("Available", lbAvailable), 0, 0);
@@ -687,43 +701,68 @@
             return b;
         }
 
-        /// <summary>Moves the hierarchy selected in any list to the target list.</summary>
+        /// <summary>
+        /// Once the given list has a selected item, clears the selection of every other list.
+        /// Clearing raises the other lists' handlers with no selection, which change nothing, so
+        /// the calls do not recurse.
+        /// </summary>
+        private void keepOnlySelection(ListBox list)
+        {
+            if (list.SelectedIndex < 0)
+                return;
+            foreach (ListBox other in _lists)
+                if (other != list && other.SelectedIndex >= 0)
+                    other.SelectedIndex = -1;
+        }
+
+        /// <summary>Moves the selected hierarchy to the target list.</summary>
         public void moveSelectedTo(ListBox target)
         {
-            // Scans the lists in a fixed order and moves only the first eligible selection, then
-            // stops. For example, with items selected in Available and in Rows and the target
-            // Columns, only the Available item moves.
-            foreach (ListBox source in new ListBox[] { lbAvailable, lbColumns, lbRows, lbSlicers })
-            {
-                if (source == target || source.SelectedItem == null)
-                    continue;
-                ListItem<Hierarchy> item = (ListItem<Hierarchy>)source.SelectedItem;
-                // Hierarchies bound to a shared slicer stay where they are; a locked available list gives nothing.
-                if (_fixedDimCodes.Contains(item.value.dimensionTypeCode))
-                    continue;
-                // When the available list is locked, nothing moves into or out of it.
-                if (_lockAvailable && (source == lbAvailable || target == lbAvailable))
-                    continue;
-                source.Items.Remove(item);
-                target.Items.Add(item);
-                // The moved item stays selected in its new list.
-                target.SelectedItem = item;
+            // Selections are kept to one list, so the list holding one is the only source. When
+            // the selected hierarchy may not move, nothing moves: no other hierarchy is taken in
+            // its place.
+            ListBox source = _lists.FirstOrDefault(l => l.SelectedItem != null);
+            if (source == null || source == target)
                 return;
-            }
+            ListItem<Hierarchy> item = (ListItem<Hierarchy>)source.SelectedItem;
+            // Hierarchies bound to a shared slicer stay where they are.
+            if (_fixedDimCodes.Contains(item.value.dimensionTypeCode))
+                return;
+            // When the available list is locked, nothing moves into or out of it.
+            if (_lockAvailable && (source == lbAvailable || target == lbAvailable))
+                return;
+            source.Items.Remove(item);
+            target.Items.Add(item);
+            // The moved item stays selected in its new list, which leaves it the only selection.
+            target.SelectedItem = item;
         }
 
         /// <summary>Selects the hierarchy of a dimension (code) in its list and moves it to the list named to (Columns, Rows, Slicers, Available).</summary>
         public void move(string dimensionCode, string to)
         {
             // Clears every selection first so an earlier one cannot be moved instead.
-            foreach (ListBox source in new ListBox[] { lbAvailable, lbColumns, lbRows, lbSlicers })
+            foreach (ListBox source in _lists)
                 source.SelectedIndex = -1;
-            // Selects a matching hierarchy in each list, ignoring case. If none matches,
-            // moveSelectedTo finds no selection and nothing moves.
-            foreach (ListBox source in new ListBox[] { lbAvailable, lbColumns, lbRows, lbSlicers })
+            // Selects the first matching hierarchy, ignoring case, looking through the lists in
+            // order. If none matches, moveSelectedTo finds no selection and nothing moves.
+            ListBox owner = null;
+            ListItem<Hierarchy> match = null;
+            foreach (ListBox source in _lists)
+            {
                 foreach (ListItem<Hierarchy> item in source.Items)
+                {
                     if (string.Equals(item.value.dimensionTypeCode, dimensionCode, StringComparison.OrdinalIgnoreCase))
-                        source.SelectedItem = item;
+                    {
+                        owner = source;
+                        match = item;
+                        break;
+                    }
+                }
+                if (owner != null)
+                    break;
+            }
+            if (owner != null)
+                owner.SelectedItem = match;
             // The target name is compared exactly, and any other value means Available.
             moveSelectedTo(to == "Columns" ? lbColumns : to == "Rows" ? lbRows : to == "Slicers" ? lbSlicers : lbAvailable);
         }
